When a protocol keeps a measurement because something still refers to it, the collector can only say that the name is in use. It cannot say which gates or sheet items are responsible, so nobody can explain why an invalid measurement survives or what must change before it goes. Make it possible to ask, for a measurement name, which gates and which sheet items refer to it, each listed once and in the order they are examined. A name nobody uses should give empty answers. The existing in-use answer must stay exactly as it is.

The constructor sends the visitor through every gate in the target dataset and then through every sheet item on every sheet. Each reference it meets ends in one of the two AddReference overloads, and both do the same thing: put a name into ReferencedNames. After that the only question the class answers is MeasurementIsUsed, which is a Contains on that set. The identity of the gate or sheet item is known for the whole of each Accept call and is then lost, because a set of strings has nowhere to keep it.

That loss matters to at least one caller. Protocol drops measurements that are invalid and not used, so an invalid measurement that is still referred to stays behind. The yes or no answer is enough to decide that, but it gives nothing to explain the decision with. The two acquisition and analysis strategies likewise ask only whether one measurement is used.

A small example shows the gap. Suppose the target dataset has one elliptical gate with axes on FL1 and FL2, and one sheet holds a correlation item with a series on FL1. Today ReferencedNames ends up holding FL1 and FL2, MeasurementIsUsed gives true for both, and there is no way to tell that FL1 has two dependants while FL2 has one.

With the new queries, GetGatesUsing gives the elliptical gate for both names. GetSheetItemsUsing gives the correlation item for FL1 and an empty list for FL2. For a name such as FL9, which nothing mentions, MeasurementIsUsed is still false and both lists are empty.

The main design choice is how a reference learns who made it. I could pass the gate or item into AddReference from every Visit overload, but that touches each overload for no new information, and a future overload could pass the wrong thing. The constructor already has the current object in its two loops, typed as Gate and SheetItem. So I let it note that object in CurrentGate or CurrentSheetItem just before calling Accept, and the recording code reads it from there. The overloads go on calling AddReference as they do now.

Mutable state like that deserves some care. It is safe here because all collection happens during construction, in two plain loops that run one after the other. I clear CurrentGate once the gates are finished, otherwise the last gate would be credited with every name found on the sheets. I clear CurrentSheetItem at the end as well, so that the visitor does not carry a stale current item once it is built.

I keep gates and sheet items in separate dictionaries rather than one list of objects. The two types probably share no useful base, and a caller who wants to describe a plot will want a SheetItem, not something to cast. The recording and the lookup are the same for both, so each is one small generic helper.

It is tempting to drop ReferencedNames and treat the dictionary keys as the set of used names. I decide against it because the two collections treat null differently. A HashSet accepts a null string, whereas a Dictionary throws on a null key. AddReference for a Measurement checks the measurement but not its Name, so a measurement without a name currently puts null in the set, and MeasurementIsUsed(null) can be asked without an exception. Keeping the set leaves that answer as it is in every case.

The same difference has to be handled on the new side. AddName puts the name into ReferencedNames first and returns before touching the dictionaries when it is null, so construction does not start to throw for an unnamed measurement. The lookup helper also tests for null before TryGetValue and gives an empty list. The one consequence is that an unnamed measurement counts as used without any dependant being reported, which seems right, since there is no name to report it under.

Both dictionaries take Measurement.NameComparer, the comparer the set already uses. If they used the default one, two spellings that the comparer treats as equal could give true from MeasurementIsUsed and an empty list from the new queries, and that would be worse than having no answer.

One user can refer to the same name more than once, for instance a gate with both axes on the same measurement or an information table that mentions it in several cells. It should be listed once. All the references from one object arrive during its single Accept call, so a repeat for a given name can only be the last entry in that name's list. Comparing the last entry by reference is therefore enough, and it avoids scanning the list or relying on whatever Equals means for gates and items. Order falls out naturally as the order of visiting.

Two overloads limit what the answers mean, and the comments should say so. The BooleanGate overload is empty, with the remark that it is counted elsewhere, so a boolean gate does not appear among the gates. Correlation series are taken without a dataset check, so a correlation item can appear whatever dataset its series come from. Changing either would alter MeasurementIsUsed, which must not move, so I only document them.

The lists go out through AsReadOnly, so a caller cannot disturb the finished collection. The cost is modest: at most two lists per name, and references to objects that the protocol probably holds anyway. The strategies build a visitor for a single question and will pay for the extra lists without reading them, but that is minor beside walking every gate and sheet item.

Tests should pin down the example above, including that the last gate is not credited with names that only the sheets use. They should also cover a gate with the same measurement on two axes appearing once, two plots on one measurement coming back in visiting order, and empty lists for an unknown name and for null. Finally, MeasurementIsUsed should be checked on the same protocols to confirm that its answers are unchanged, including for a measurement whose name is null.

@@ -1,10 +1,11 @@
 /*
  * Collects the names of the measurements that a protocol's gates and sheet items refer to, so that
- * callers can ask whether a given measurement name is in use. The constructor chooses a protocol
- * and a target dataset reference. It then has every gate in that dataset, and every sheet item on
- * every sheet, accept this visitor. Each Visit overload adds the names from its axes, series,
- * layers or cell text to one shared set. All collection happens during construction, so
- * MeasurementIsUsed only queries the finished set.
+ * callers can ask whether a given measurement name is in use, and by which gates and sheet items.
+ * The constructor chooses a protocol and a target dataset reference. It then has every gate in that
+ * dataset, and every sheet item on every sheet, accept this visitor. Each Visit overload adds the
+ * names from its axes, series, layers or cell text to one shared set, and each name is also recorded
+ * against the gate or sheet item being visited. All collection happens during construction, so
+ * MeasurementIsUsed, GetGatesUsing and GetSheetItemsUsing only query the finished collections.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// A class that implements both gate and sheet item visitor behaviours to determine whether or not measurements
 	/// are in use. This is used to determine which enabled measurements are necessary for acquisition, and those that
-	/// may be safely ignored.
+	/// may be safely ignored. It also tells which gates and sheet items refer to a measurement, so that the reason
+	/// for keeping it can be explained.
 	/// </summary>
 	internal class UsedMeasurementVisitor : IGateVisitor, ISheetItemVisitor
 	{
@@ -43,12 +45,18 @@
 			// each Visit overload decides for itself whether its dataset matters.
 			foreach (Gate gate in protocol.Gates.GetGatesIn(TargetDataSet))
 			{
+				CurrentGate = gate;
 				gate.Accept(this);
 			}
+			// Cleared so that names found on the sheets are not credited to the last gate.
+			CurrentGate = null;
+
 			foreach (SheetItem sheetItem in protocol.Sheets.AllNodes.Select(n => n.Item))
 			{
+				CurrentSheetItem = sheetItem;
 				sheetItem.Accept(this);
 			}
+			CurrentSheetItem = null;
 		}
 
 		/// <summary>
@@ -57,21 +65,85 @@
 		/// </summary>
 		HashSet<string> ReferencedNames = new HashSet<string>(Measurement.NameComparer);
 
+		/// <summary>
+		/// The gates that refer to each name, in the order in which they were visited. Uses the same
+		/// comparer as ReferencedNames, so that both always agree on which names are equal.
+		/// </summary>
+		Dictionary<string, List<Gate>> GatesByName =
+			new Dictionary<string, List<Gate>>(Measurement.NameComparer);
+
+		/// <summary>
+		/// The sheet items that refer to each name, kept in the same way as GatesByName.
+		/// </summary>
+		Dictionary<string, List<SheetItem>> SheetItemsByName =
+			new Dictionary<string, List<SheetItem>>(Measurement.NameComparer);
+
 		DataSetRef TargetDataSet;
+
+		/// <summary>
+		/// The gate whose Accept call is in progress, or null when no gate is being visited.
+		/// </summary>
+		Gate CurrentGate;
+
+		/// <summary>
+		/// The sheet item whose Accept call is in progress, or null when no sheet item is being visited.
+		/// </summary>
+		SheetItem CurrentSheetItem;
 
 		void AddReference(Measurement measurement)
 		{
 			// An axis or layer with no measurement is skipped, so it adds nothing to the set.
 			if (measurement == null)
 				return;
-			ReferencedNames.Add(measurement.Name);
+			AddName(measurement.Name);
 		}
 
 		void AddReference(String name)
 		{
 			if (name == null)
 				return;
+			AddName(name);
+		}
+
+		/// <summary>
+		/// Marks the name as used and records it against the gate or sheet item being visited.
+		/// </summary>
+		void AddName(String name)
+		{
 			ReferencedNames.Add(name);
+			// A measurement may have no name. The set accepts null, but a dictionary key cannot be null.
+			if (name == null)
+				return;
+			AddUser(GatesByName, name, CurrentGate);
+			AddUser(SheetItemsByName, name, CurrentSheetItem);
+		}
+
+		static void AddUser<T>(Dictionary<string, List<T>> usersByName, String name, T user) where T : class
+		{
+			if (user == null)
+				return;
+
+			List<T> users;
+			if (!usersByName.TryGetValue(name, out users))
+			{
+				users = new List<T>();
+				usersByName.Add(name, users);
+			}
+
+			// All references from one user arrive during its single Accept call, so a repeated
+			// reference to the same name can only match the last entry.
+			if (users.Count == 0 || !ReferenceEquals(users[users.Count - 1], user))
+			{
+				users.Add(user);
+			}
+		}
+
+		static IList<T> GetUsers<T>(Dictionary<string, List<T>> usersByName, String name)
+		{
+			List<T> users;
+			if (name == null || !usersByName.TryGetValue(name, out users))
+				return new T[0];
+			return users.AsReadOnly();
 		}
 
 		public bool MeasurementIsUsed(String name)
@@ -79,9 +151,28 @@
 			return ReferencedNames.Contains(name);
 		}
 
+		/// <summary>
+		/// Returns the gates in the target dataset that refer to the named measurement. Each gate is
+		/// listed once, in the order visited. The list is empty when no gate refers to the name.
+		/// </summary>
+		public IList<Gate> GetGatesUsing(String name)
+		{
+			return GetUsers(GatesByName, name);
+		}
+
+		/// <summary>
+		/// Returns the sheet items that refer to the named measurement. Each item is listed once, in
+		/// the order visited. The list is empty when no sheet item refers to the name.
+		/// </summary>
+		public IList<SheetItem> GetSheetItemsUsing(String name)
+		{
+			return GetUsers(SheetItemsByName, name);
+		}
+
 		#region IGateVisitor implementation
 
-		// BooleanGate counted elsewhere.
+		// BooleanGate counted elsewhere. This overload adds no names, so it never causes a
+		// BooleanGate to be listed by GetGatesUsing.
 		public void Visit(BooleanGate gate)
 		{
 		}
@@ -147,7 +238,8 @@
 		#region ISheetItemVisitor implementation
 
 		/// <summary>
-		/// Correlation series are added without a dataset check, unlike the plot items below.
+		/// Correlation series are added without a dataset check, unlike the plot items below. As a
+		/// result, GetSheetItemsUsing can list a correlation item whatever dataset its series come from.
 		/// </summary>
 		public void Visit(CorrelationSheetItem item)
 		{
